Several entry points in the AN2K P/Invoke wrapper only accept a record or transaction as ref AN2K_Record or ref AN2K_Struct. The other entry points take the same objects as raw IntPtr. A caller that already holds the native pointer, which is the usual case after reading a buffer or creating a record, has to marshal it into a managed struct first. Native code then works on a copy rather than on the real memory.

Every such entry point should also accept the native pointer directly, under its existing name. Existing ref-based calls must keep working unchanged.

The wrapper mixes two ways of naming the same native object. Entry points like image2ETFStype_14, UpdateETFStype_14, UpdateType1415ScaleUnits, read_ANSI_NIST_buffer, delete_ANSI_NIST_record and free_ANSI_NIST take the record or transaction as an IntPtr. Another group takes it as ref AN2K_Record or ref AN2K_Struct: rec_copy, GetEFTSType1_Info, UpdateETFStype_1, Get_EFTStype14_Info, UpdateETFStype_4, Get_EFTStype4_Info, UpdateETFStype_2, Get_EFTStype15_Info, UpdateETFStype_15, Get_EFTStype2_Info, insert_ANSI_NIST_record_ETFS, search_ANSI_NIST_record and write_ANSI_NIST_2_buffer. The file header says it plainly: ref AN2K_Record "marshals a copy of the struct in and back out". The comment on write_ANSI_NIST_2_buffer admits the consequence: "A caller holding only a pointer has to marshal it to the struct before calling this."

That is a real gap for the layer above. The transaction wrapper keeps the transaction as AN2KStruct_Ptr and frees it through free_ANSI_NIST, and the Type-14 wrapper keeps its record as RecPtr and passes that pointer to UpdateETFStype_14 and UpdateType1415ScaleUnits. So the program's natural currency is the native pointer. To use the ref-only calls, such a caller has to read the struct out of native memory, pass the managed copy by ref, and then write it back with its own code if it wants the original to change.

The copy matters most for insert_ANSI_NIST_record_ETFS. Its comment says native code "works on a marshaled copy of the struct" and that changes are written back after the call. If the native insert links the record address it receives into the transaction's record list, that address probably belongs to a temporary buffer that is gone once the call returns. Whether it does so still has to be checked against the native library. Either way, a caller that already owns a native record should be able to hand over that exact address.

The fix I want is an additional extern declaration for each ref-based entry point, with the same method name and the same native entry point. The record or transaction argument changes from ref AN2K_Record or ref AN2K_Struct to IntPtr. A ref to a struct is passed to native code as a pointer to the struct's memory, so an IntPtr holding the native record's address is the same thing at the call boundary. It is simply the real address instead of the address of a marshaled copy. Every other parameter stays exactly as in the ref form: the out scalars, the IntPtr buffers, the [Out][In] int array in Get_EFTStype4_Info, and the by-value AN2K_FingerAmpList in UpdateETFStype_2.

There is another option the file itself suggests: change the existing declarations from ref to IntPtr, as write_ANSI_NIST_2_buffer's comment almost invites. That would break every current caller. The Type-15 wrapper calls Get_EFTStype15_Info and UpdateETFStype_15 with ref rec. The Type-4 wrapper does the same with Get_EFTStype4_Info and UpdateETFStype_4, the Type-2 wrapper with Get_EFTStype2_Info and UpdateETFStype_2, and the transaction wrapper with UpdateETFStype_1. Overloading keeps all of those compiling. C# requires the ref keyword at the call site to match a ref parameter, so a call written with ref rec can only bind to the ref form, and a call with an IntPtr can only bind to the new form. No existing call changes meaning or becomes ambiguous.

I also considered giving the pointer forms distinct names through DllImport's EntryPoint. That would make users learn a second name for every function. Since callers have to name these functions themselves, keeping the existing names is kinder, and the parameter type already says which form is meant.

For UpdateETFStype_2 I deliberately leave amp_list as a by-value AN2K_FingerAmpList in the pointer form. Its comment notes that it differs from CreateETFStype_2, which takes the list as IntPtr. Turning a by-value struct into a pointer would change what the native side receives on the stack, which is a different ABI rather than a different view of the same one. Only the record argument gets the IntPtr treatment.

rec_copy is declared without CharSet, unlike everything else, so its pointer form keeps the bare DllImport. None of its arguments are strings, so this makes no practical difference, but the new declarations should mirror the attribute of the one they accompany. All the others carry CharSet = CharSet.Ansi, matching their ref forms, so string arguments like Mak, Modl and SerNo in UpdateETFStype_2 marshal identically in both forms.

Here is a concrete case. Say a caller has a transaction pointer p returned through read_ANSI_NIST_buffer and wants the bytes back. Today it must fill an AN2K_Struct from p and call write_ANSI_NIST_2_buffer(pOutBuffer, out bufLen, ref s), so native code sees the address of s's marshaled copy. With the new form it calls write_ANSI_NIST_2_buffer(pOutBuffer, out bufLen, p) and native code sees p itself. Similarly, for insert_ANSI_NIST_record_ETFS(2, ref rec, pAnsiNist), the native side today receives a temporary copy of rec. insert_ANSI_NIST_record_ETFS(2, recPtr, pAnsiNist) hands over recPtr, the memory the caller owns, with nothing copied in or back.

The edge cases are the usual ones for raw pointers. The wrapper does no checking on IntPtr arguments anywhere, and the new forms are no different. An IntPtr.Zero record reaches native code as a null pointer, exactly as it would through UpdateETFStype_14 today. Ownership is not transferred by any of these calls. A record pointer passed to the new insert form is still the caller's concern, just as it is for the existing IntPtr-based entry points, and freeing stays with free_ANSI_NIST_record and friends. A caller that mixes forms should know that after a pointer-form update, any managed AN2K_Record copied earlier is stale.

Some comments have to change with this. The file header describes records as passed "either as an IntPtr or as ref AN2K_Record". I extend it to say that every ref-taking entry point also has an IntPtr overload of the same name that works on the memory directly. The write_ANSI_NIST_2_buffer comment's claim that a pointer-holding caller "has to marshal it to the struct" becomes false, so it now points to the pointer overload instead. The insert comment stays accurate about the ref form, and I add a sentence steering callers with native memory to the pointer form. The Get_EFTStype4_Info remark about finger_position being copied in and out applies equally to its pointer form, because that array parameter is unchanged.

Nothing else in the file needs to move. The free_ entry points, the creation calls and read_ANSI_NIST_buffer already take IntPtr. Their signatures, return types and the fact that the free_ functions return void all stay as they are.

A test should pin down three things. First, the existing call shapes still compile and bind to the ref forms. Second, a round trip through the pointer forms works: read a buffer into a transaction, find a Type-1 record, update its resolutions with UpdateETFStype_1 by pointer, read them back with GetEFTSType1_Info by pointer, and check the new values. Third, write_ANSI_NIST_2_buffer given the transaction pointer produces the same bufLen as the ref form given a struct marshaled from that same pointer.

@@ -4,6 +4,9 @@
  * Strings go in as ANSI char pointers; text and lists come back through IntPtr arguments the
  * caller supplies, while lengths and scalars come back as out parameters. Records are passed
  * either as an IntPtr or as ref AN2K_Record, which marshals a copy of the struct in and back out.
+ * Every entry point that takes ref AN2K_Record or ref AN2K_Struct also has an overload of the same
+ * name taking an IntPtr in that position, so a caller holding the native pointer can hand it over
+ * directly and the native code works on that memory rather than on a copy.
  * None of the declarations set CallingConvention, so the platform default applies.
  */
 using System;
@@ -25,6 +28,13 @@
         [DllImport("AN2K_LIB.dll")]
         public extern static int rec_copy(ref AN2K_Record dst, ref AN2K_Record src);
 
+        /// <summary>
+        /// Pointer form of rec_copy: dst and src are addresses of native records, so the copy lands
+        /// directly in the memory dst points to.
+        /// </summary>
+        [DllImport("AN2K_LIB.dll")]
+        public extern static int rec_copy(IntPtr dst, IntPtr src);
+
 
         /*---------------------------------------------------------------------------*/
         /* Module:  an2kdecodelib.c */
@@ -45,6 +55,16 @@
         public extern static int UpdateETFStype_1(ref AN2K_Record record, Single NominalScanningResolution, Single NominalTransmitResolution);
 
         /// <summary>
+        /// Pointer forms of GetEFTSType1_Info and UpdateETFStype_1. record is the address of a native
+        /// Type-1 record; the other arguments behave as in the ref forms above.
+        /// </summary>
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        public extern static int GetEFTSType1_Info(IntPtr record, out int Version, IntPtr TransactionType, out int Priority, IntPtr pDestinationAgency, out int DestAgencyLen, IntPtr pOriginatingAgency, out int OriginatingAgencyLen, IntPtr pTransContrNum, out int TransContrNumLen, IntPtr pTransContrRef, out int TransContrRefLen, out Single NominalScanRes, out Single NominalTXRes, IntPtr pDominion, out int DominionLen);
+
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        public extern static int UpdateETFStype_1(IntPtr record, Single NominalScanningResolution, Single NominalTransmitResolution);
+
+        /// <summary>
         /// Takes the output record location and the image as raw pointers, plus the image size,
         /// width, height and depth. Compression, source, comment and finger position are ANSI
         /// strings, and the five list arguments are raw IntPtr values the caller prepares itself.
@@ -66,6 +86,13 @@
         public extern static int Get_EFTStype14_Info(ref AN2K_Record record, IntPtr FingerprintImage, out int ImageSize, out int w, out int h, out int PixelDepth, out Double Resolution_ppmm, IntPtr ImageCompression, out int ImageImpression, IntPtr source_str, IntPtr comment, IntPtr finger_position_list, IntPtr pamp_list, IntPtr pboundaries, IntPtr pqualities, IntPtr psegqual, IntPtr paltqual);
 
         /// <summary>
+        /// Pointer form of Get_EFTStype14_Info, matching the IntPtr record taken by
+        /// UpdateETFStype_14 and UpdateType1415ScaleUnits.
+        /// </summary>
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        public extern static int Get_EFTStype14_Info(IntPtr record, IntPtr FingerprintImage, out int ImageSize, out int w, out int h, out int PixelDepth, out Double Resolution_ppmm, IntPtr ImageCompression, out int ImageImpression, IntPtr source_str, IntPtr comment, IntPtr finger_position_list, IntPtr pamp_list, IntPtr pboundaries, IntPtr pqualities, IntPtr psegqual, IntPtr paltqual);
+
+        /// <summary>
         /// Unlike image2ETFStype_14, impression, finger position and resolution are passed here as
         /// ints rather than strings.
         /// </summary>
@@ -76,11 +103,23 @@
         public extern static int UpdateETFStype_4(ref AN2K_Record orecord, IntPtr FingerprintImage, int FPImageSize, int ScanResolutionID, int FPImageWidth, int FPImageHeight);
 
         /// <summary>
+        /// Pointer form of UpdateETFStype_4: orecord is the address of a native Type-4 record.
+        /// </summary>
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        public extern static int UpdateETFStype_4(IntPtr orecord, IntPtr FingerprintImage, int FPImageSize, int ScanResolutionID, int FPImageWidth, int FPImageHeight);
+
+        /// <summary>
         /// finger_position is an int array marked [In][Out], so its contents are copied to native
         /// memory before the call and back afterwards. The caller chooses the array's length.
         /// </summary>
         [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
         public extern static int Get_EFTStype4_Info(ref AN2K_Record orecord, IntPtr FingerprintImage, out int ImageSize, out int ImageImpression, [Out][In] int[] finger_position, out int ImageResolution, out int w, out int h, IntPtr ImageCompression);
+
+        /// <summary>
+        /// Pointer form of Get_EFTStype4_Info. finger_position is still copied in and back out.
+        /// </summary>
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        public extern static int Get_EFTStype4_Info(IntPtr orecord, IntPtr FingerprintImage, out int ImageSize, out int ImageImpression, [Out][In] int[] finger_position, out int ImageResolution, out int w, out int h, IntPtr ImageCompression);
 
         [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
         public extern static int CreateETFStype_2(IntPtr orecord, string Mak, string Modl, string SerNo, IntPtr amp_list);
@@ -93,6 +132,13 @@
         [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
         public extern static int UpdateETFStype_2(ref AN2K_Record orecord, string Mak, string Modl, string SerNo, AN2K_FingerAmpList amp_list);
 
+        /// <summary>
+        /// Pointer form of UpdateETFStype_2. Only the record becomes an IntPtr; the amputation list
+        /// is still an AN2K_FingerAmpList passed by value.
+        /// </summary>
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        public extern static int UpdateETFStype_2(IntPtr orecord, string Mak, string Modl, string SerNo, AN2K_FingerAmpList amp_list);
+
         [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
         public extern static int image2ETFStype_15(IntPtr orecord, IntPtr PPImage, int PPImageSize, int PPImageWidth, int PPImageHeight, int BitsPerPixel, double PPImageResolutionPPMM, string CompressionType, int ImpressionType, string ImageSource, string Comment, string PalmPosition, IntPtr PalmQualitiesList);
 
@@ -106,12 +152,34 @@
         public extern static int Get_EFTStype2_Info(ref AN2K_Record orecord, IntPtr Mak, IntPtr Modl, IntPtr SerNo, IntPtr pamp_list);
 
         /// <summary>
+        /// Pointer forms of Get_EFTStype15_Info, UpdateETFStype_15 and Get_EFTStype2_Info. record and
+        /// orecord are addresses of native records; the other arguments behave as in the ref forms.
+        /// </summary>
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        public extern static int Get_EFTStype15_Info(IntPtr record, IntPtr PPImage, out int ImageSize, out int w, out int h, out int BitsPerPixel, out Double Resolution_ppmm, IntPtr ImageCompression, out int ImageImpression, IntPtr source_str, IntPtr comment, IntPtr PalmPosition, IntPtr PalmQualitiesList);
+
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        public extern static int UpdateETFStype_15(IntPtr orecord, IntPtr PPImage, int PPImageSize, int PPImageWidth, int PPImageHeight, double PPImageResolutionPPMM, IntPtr PalmQualitiesList);
+
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        public extern static int Get_EFTStype2_Info(IntPtr orecord, IntPtr Mak, IntPtr Modl, IntPtr SerNo, IntPtr pamp_list);
+
+        /// <summary>
         /// RecordToBeInserted is passed by ref, so native code works on a marshaled copy of the
-        /// struct, and any changes it makes to that copy are written back after the call.
+        /// struct, and any changes it makes to that copy are written back after the call. When the
+        /// record already lives in native memory, use the IntPtr overload below so the native side
+        /// sees that memory rather than a temporary copy.
         /// </summary>
         [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
         public extern static int insert_ANSI_NIST_record_ETFS(int RecordIndex, ref AN2K_Record RecordToBeInserted, IntPtr pAnsiNist);
 
+        /// <summary>
+        /// Pointer form of insert_ANSI_NIST_record_ETFS: RecordToBeInserted is the address of a
+        /// native record and is handed to native code as is, with nothing copied in or back.
+        /// </summary>
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        public extern static int insert_ANSI_NIST_record_ETFS(int RecordIndex, IntPtr RecordToBeInserted, IntPtr pAnsiNist);
+
         [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
         public extern static int delete_ANSI_NIST_record(int RecordIndex, IntPtr pAnsiNist);
 
@@ -125,12 +193,25 @@
         public extern static int search_ANSI_NIST_record(IntPtr oRecList, uint RecordType, ref AN2K_Struct ansi_nist);
 
         /// <summary>
+        /// Pointer form of search_ANSI_NIST_record: ansi_nist is the transaction pointer, as taken by
+        /// read_ANSI_NIST_buffer and free_ANSI_NIST.
+        /// </summary>
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        public extern static int search_ANSI_NIST_record(IntPtr oRecList, uint RecordType, IntPtr ansi_nist);
+
+        /// <summary>
         /// ansi_nist is passed as ref AN2K_Struct, while read_ANSI_NIST_buffer and free_ANSI_NIST
-        /// take the transaction as IntPtr. A caller holding only a pointer has to marshal it to the
-        /// struct before calling this.
+        /// take the transaction as IntPtr. A caller holding only a pointer can use the IntPtr
+        /// overload below instead of marshaling it to the struct first.
         /// </summary>
         [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
         public extern static int write_ANSI_NIST_2_buffer(IntPtr pOutBuffer, out int bufLen, ref AN2K_Struct ansi_nist);
+
+        /// <summary>
+        /// Pointer form of write_ANSI_NIST_2_buffer: ansi_nist is the transaction pointer itself.
+        /// </summary>
+        [DllImport("AN2K_LIB.dll", CharSet = CharSet.Ansi)]
+        public extern static int write_ANSI_NIST_2_buffer(IntPtr pOutBuffer, out int bufLen, IntPtr ansi_nist);
 
         /// <summary>
         /// The free_ entry points each take a single pointer and return void, so none of them
